The chart tests repeat the same steps in many places. A left click at (1, 1) is spelled out for every button handler. Picking a point means a click, a release and a DoEvents call, each with the point's offset computed again. Point panels are looked up through pmain with a cast. Each wheel notch goes through a reflection call that is set up inline. The tests should read as the steps they describe, and should stay consistent when one of these steps changes. Every existing check must remain and keep its meaning.

The tests in this class drive the form through Window.Call, passing handler names with a sender and a MouseEventArgs. Several of these calls have the same shape each time. The button-style handlers (p141_MouseDown, eqreset_MouseDown, undo_Click, redo_Click, eqbypass_MouseDown) always get Mouse(MouseButtons.Left, 1, 1), which means one left click at (1, 1) with a wheel delta of 0. Only the handler name and the sender differ. In the undo test that full call appears five times, and w.Get<Button>("undo") or w.Get<Button>("redo") is looked up again each time.

Picking a point in the wheel test is three statements long: p_Click and p_MouseUp at pt.Left + 8, pt.Top + 8, then Application.DoEvents so the focus change can land. The test does this twice, once for chatp1_144_2 and once for chatp8_101_1. The second time it also repeats w.Get<Panel>("chatp8") for the sender of both calls. The point itself comes from (Panel)w.Get<Panel>("pmain").Controls[...], and the drag test writes that same expression again. Turning the wheel means building a MethodInfo for Control.OnMouseWheel with the right binding flags and an object array holding a MouseEventArgs with delta 120. The test does this inline and then calls wheel.Invoke(w.Form, up) three times.

None of this is wrong, but the noise hides what each test checks. Changing a detail, such as where a point is clicked, means editing every copy. I plan to add four small private static helpers next to Mouse. Point returns a named child of pmain as a Panel. Pick clicks and releases a named point on a named chart and then runs DoEvents. It returns the point panel in case a caller needs it. Wheel turns the form's wheel by a given delta through OnMouseWheel. Press hands a left click at (1, 1) to a named handler with the given sender. Each helper makes exactly the calls the tests make today, with the same arguments, so every check sees the same state it does now.

I considered folding the drag test's click into Pick as well. That does not fit. The drag test clicks, asserts the selection, moves, and only then releases. A helper that always releases straight after the click would change what the test exercises. So the drag test keeps its own p_Click, p_MouseMove and p_MouseUp sequence with its x and y, and only uses Point to look up the panel. I also considered a variant of Press that takes the sender's name and fetches it through Get. The existing calls fetch senders as Label or Button, and I do not want to rely on Get accepting a base type such as Control. Passing the fetched control keeps the lookups exactly as they are today.

The wheel test carries comments that describe the inline code. The one saying OnMouseWheel is not public and is called by reflection belongs with the Wheel helper now, so I move it there. The remark that the DoEvents call lets the focus change land becomes a remark that Pick lets it land, which is what Pick does. The comment that a delta of 120 is one notch up stays at the call site, next to the literal 120. The other comments (one notch raises tb144 to 2, the slider maximum at +15 dB, the MIC page's gain box) remain true and stay where they are.

Here is an example with the first pick in the wheel test. Today it calls p_Click on chatp1 with MouseEventArgs(Left, 1, pt.Left + 8, pt.Top + 8, 0), then p_MouseUp with the same arguments, then DoEvents. With Pick(w, "chatp1", "chatp1_144_2"), the chart is fetched by name and the point through Point. The same two calls are made with the same coordinates, followed by DoEvents. The assertion that chatp_focus is focused sees the same state.

Another example is a wheel notch. Today it invokes OnMouseWheel on w.Form with MouseEventArgs(None, 0, 0, 0, 120), and afterwards the test asserts that tb144 reads 2. Wheel(w, 120) builds the identical arguments and invokes the same method on the same form. At tb.Value = 150, the value stays 150 exactly as before. For the undo test, Press(w, "undo_Click", undo) produces MouseEventArgs(Left, 1, 1, 1, 0), the same as today's inline Mouse(MouseButtons.Left, 1, 1).

A few edge cases need care. Point casts whatever Controls returns. A missing name yields null cast to Panel, which is still null, so it behaves the same as the current cast. The Slider test checks NotNull and Null directly on pmain.Controls. It already reads clearly, so I leave it alone. Pick does not assert that the selection happened. The wheel test never asserted that after its clicks, so adding that check would change what the test demands at that point rather than just reshape it.

No assertion is dropped or loosened. The undo test keeps its five clicks in the same order: two undos, then three redos, with the checks between them unchanged. It now fetches the two buttons once into locals. The bypass test keeps both eqbypass clicks and all five checks. The reset test still switches S141 to "L" through p141 and resets through eqreset. Window, its Call and Get, and the handler names on the form are untouched, so nothing outside this class is affected.

What the tests pin down stays the same. The wheel test still depends on the focus landing on chatp_focus before the wheel turns, and Pick is where that DoEvents now lives. If a future point is picked without going through Pick, the missing DoEvents would show up as the focus assertion failing. That is the right signal.

@@ -22,6 +22,36 @@
             return new MouseEventArgs(b, 1, x, y, 0);
         }
 
+        // A point panel among pmain's children, found by its name.
+        private static Panel Point(Window w, string name)
+        {
+            return (Panel)w.Get<Panel>("pmain").Controls[name];
+        }
+
+        // Clicks and releases a point 8 pixels inside its top-left corner on its chart, then lets
+        // the focus change that the selection makes land.
+        private static Panel Pick(Window w, string chart, string name)
+        {
+            Panel c = w.Get<Panel>(chart), pt = Point(w, name);
+            w.Call("p_Click", c, Mouse(MouseButtons.Left, pt.Left + 8, pt.Top + 8));
+            w.Call("p_MouseUp", c, Mouse(MouseButtons.Left, pt.Left + 8, pt.Top + 8));
+            Application.DoEvents();
+            return pt;
+        }
+
+        // OnMouseWheel is not public, so it is invoked on the form by reflection.
+        private static void Wheel(Window w, int delta)
+        {
+            MethodInfo wheel = typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic);
+            wheel.Invoke(w.Form, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) });
+        }
+
+        // Hands one left click at (1, 1) to the named handler.
+        private static void Press(Window w, string handler, Control sender)
+        {
+            w.Call(handler, sender, Mouse(MouseButtons.Left, 1, 1));
+        }
+
         [Fact]
         public void SliderSelectsItsPointByName()
         {
@@ -50,7 +80,7 @@
                 TrackBarEx tb = w.Get<TrackBarEx>("tb141");
                 w.Get<TextBox>("ib140").Text = "1000";
                 w.Call("refreshPanel", chart);
-                Panel pt = (Panel)w.Get<Panel>("pmain").Controls["chatp1_141_1"];
+                Panel pt = Point(w, "chatp1_141_1");
                 // x and y lie 8 pixels inside the point panel's top-left corner, so the click
                 // lands on the point.
                 int x = pt.Left + 8, y = pt.Top + 8;
@@ -81,33 +111,23 @@
         {
             using (var w = new Window())
             {
-                Panel chart = w.Get<Panel>("chatp1");
-                Panel pt = (Panel)w.Get<Panel>("pmain").Controls["chatp1_144_2"];
-                w.Call("p_Click", chart, Mouse(MouseButtons.Left, pt.Left + 8, pt.Top + 8));
-                w.Call("p_MouseUp", chart, Mouse(MouseButtons.Left, pt.Left + 8, pt.Top + 8));
-                Application.DoEvents();
-                // Focus must be on chatp_focus before the wheel is turned, and the DoEvents call
-                // lets that focus change land first.
+                Pick(w, "chatp1", "chatp1_144_2");
+                // Focus must be on chatp_focus before the wheel is turned, and Pick lets that
+                // focus change land first.
                 Assert.True(w.Get<TextBox>("chatp_focus").Focused);
-                // OnMouseWheel is not public, so it is invoked on the form by reflection. A delta
-                // of 120 is one notch up.
-                MethodInfo wheel = typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic);
-                object[] up = { new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120) };
+                // A delta of 120 is one notch up.
                 TrackBarEx tb = w.Get<TrackBarEx>("tb144");
-                wheel.Invoke(w.Form, up);
+                Wheel(w, 120);
                 // One notch raises tb144 to 2.
                 Assert.Equal(2, tb.Value);
                 // At +15 dB, the slider's Maximum, a notch up leaves the point there.
                 tb.Value = 150;
-                wheel.Invoke(w.Form, up);
+                Wheel(w, 120);
                 Assert.Equal(150, tb.Value);
                 // The MIC page's 5-band chart: its gain slider stands on another page, and its gain
                 // box follows the point all the same.
-                pt = (Panel)w.Get<Panel>("pmain").Controls["chatp8_101_1"];
-                w.Call("p_Click", w.Get<Panel>("chatp8"), Mouse(MouseButtons.Left, pt.Left + 8, pt.Top + 8));
-                w.Call("p_MouseUp", w.Get<Panel>("chatp8"), Mouse(MouseButtons.Left, pt.Left + 8, pt.Top + 8));
-                Application.DoEvents();
-                wheel.Invoke(w.Form, up);
+                Pick(w, "chatp8", "chatp8_101_1");
+                Wheel(w, 120);
                 // The gain box shows the slider value divided by ten with one decimal, which
                 // follows the chart's definition of gain in tenths.
                 Assert.Equal((w.Get<TrackBarEx>("tb101").Value / 10.0f).ToString("f1"), w.Get<TextBox>("ib101").Text);
@@ -122,12 +142,12 @@
                 TrackBarEx tb = w.Get<TrackBarEx>("tb141");
                 // A left click on p141 switches S141 to "L". The reset below must bring it back to
                 // "P".
-                w.Call("p141_MouseDown", w.Get<Label>("p141"), Mouse(MouseButtons.Left, 1, 1));
+                Press(w, "p141_MouseDown", w.Get<Label>("p141"));
                 Assert.Equal("L", w.Form.S141);
                 tb.Value = 100;
                 w.Call("PTB_Scroll", tb, null);
                 w.Get<TextBox>("ib140").Text = "5000";
-                w.Call("eqreset_MouseDown", w.Get<Button>("eqreset"), Mouse(MouseButtons.Left, 1, 1));
+                Press(w, "eqreset_MouseDown", w.Get<Button>("eqreset"));
                 Assert.Equal(0, tb.Value);
                 // After the reset, ib140 shows 32 and tb141 is back at 0.
                 Assert.Equal("32", w.Get<TextBox>("ib140").Text);
@@ -155,17 +175,18 @@
                 w.Call("ib42_Leave", q, System.EventArgs.Empty);
                 // The first undo reverses only the Q edit. The Q box returns to 1.0 while tb141
                 // keeps 60.
-                w.Call("undo_Click", w.Get<Button>("undo"), Mouse(MouseButtons.Left, 1, 1));
+                Button undo = w.Get<Button>("undo"), redo = w.Get<Button>("redo");
+                Press(w, "undo_Click", undo);
                 Assert.Equal("1.0", q.Text);
                 Assert.Equal(60, tb.Value);
-                w.Call("undo_Click", w.Get<Button>("undo"), Mouse(MouseButtons.Left, 1, 1));
+                Press(w, "undo_Click", undo);
                 Assert.Equal(0, tb.Value);
                 Assert.Equal("0.0", w.Get<TextBox>("ib141").Text);
-                w.Call("redo_Click", w.Get<Button>("redo"), Mouse(MouseButtons.Left, 1, 1));
+                Press(w, "redo_Click", redo);
                 Assert.Equal(60, tb.Value);
-                w.Call("redo_Click", w.Get<Button>("redo"), Mouse(MouseButtons.Left, 1, 1));
+                Press(w, "redo_Click", redo);
                 // After three redos, one more than the two steps undone, the Q box is back at 5.0.
-                w.Call("redo_Click", w.Get<Button>("redo"), Mouse(MouseButtons.Left, 1, 1));
+                Press(w, "redo_Click", redo);
                 Assert.Equal("5.0", q.Text);
             }
         }
@@ -181,10 +202,10 @@
                 Button by = w.Get<Button>("eqbypass");
                 // The first click zeroes both gains. The second click puts a back at 40, brings b
                 // back as 16, and leaves musbypass empty.
-                w.Call("eqbypass_MouseDown", by, Mouse(MouseButtons.Left, 1, 1));
+                Press(w, "eqbypass_MouseDown", by);
                 Assert.Equal(0, a.Value);
                 Assert.Equal(0, b.Value);
-                w.Call("eqbypass_MouseDown", by, Mouse(MouseButtons.Left, 1, 1));
+                Press(w, "eqbypass_MouseDown", by);
                 Assert.Equal(40, a.Value);
                 Assert.Equal(16, b.Value);
                 Assert.Equal("", w.Get<string>("musbypass"));
